A layer's position has a clear neutral state: scale 1.0, with offsets, crops and rotations at 0.0. Only a newly built position gets it. Once an operator has moved, cropped or rotated a source or overlay, going back means assigning thirteen values by hand and knowing that scale is the one that is not zero.

Let callers return one position to that state in one step, or do so for every source and overlay of a DDR input at once. The values must go out as ordinary changes. Border, tracking, layer priority, smooth and speed must stay as set.

The Position constructor is the only place that knows what a neutral placement is. It assigns 1.0 to scale_x and scale_y, then 0.0 to two offsets, four crops, two crop smoothing values and three rotations, and its comment says this leaves the image unscaled and unmoved. That knowledge is used once, at construction, and no operation lets anyone ask for it again.

The consequence is that any caller who wants to undo a placement has to repeat the list. That is thirteen assignments, and the easy mistake is to treat all of them as zero, which collapses the image because scale is neutral at 1.0. A forgotten rotation_y or crop_smooth_vertical is harder to spot, because the layer looks almost right. For a whole DDR input the list is repeated for four sources and for each overlay.

I want the constructor and the later reset to share one set of values, so I move the thirteen assignments into a public ResetPlacement method on Position and have the constructor call it at the same point. Writing a second copy of the list next to the constructor would work today, but the two could drift apart as soon as somebody adds a placement value to only one of them.

Another route would be to replace the Position object with a fresh one. I reject it because the nodes are wired together at construction: the file's opening comment says each constructor registers its child nodes in ListOfXmlPartialBuilders. A swapped-in object would not be in that list unless I also repaired it, and it would lose the border, tracking and timing settings as well. Assigning to the existing object avoids both problems.

The method goes through the property setters and not the backing fields. The opening comment describes what a normal change does: it is written into the node's element as an attribute, marks the node dirty and is forwarded with a dotted path. A reset has to follow that route, or the XML would still carry the old offset while the object says 0.0. During construction nothing is different, since the handler is attached only after the defaults have been assigned.

Take a position with scale_x and scale_y at 0.5, offset_x at 0.25 and crop_left at 0.1. Today it keeps those numbers until somebody assigns each one. With the new method, one call leaves scale_x and scale_y at 1.0 and offset_x and crop_left at 0.0, and the other nine values are 0.0 too. A newly constructed position ends with exactly the values it gets now, because the constructor runs the same assignments in the same order.

I keep the scope to geometry. border_name, the tracking values, layer_priority, smooth and speed are not touched by the method. They describe how a layer is decorated, stacked, animated or tied to something else, and losing them would surprise an operator who only wanted the picture back in its normal place. One effect is worth knowing: if tracking is enabled on a layer, it stays enabled, so the tracking may still influence where the image ends up.

For the DDR input I add a method of the same name on SimulatedInputDDR. It collects the positions of source_a to source_d and then those of the overlays in list order, and resets each. A tree read by XmlSerializer comes through the parameterless constructor, so a source or a position element may be absent; those are skipped, and so is a missing overlay list. I do not add the whole-input version to the other input types, which are separate classes, but the ME input builds its sources from the same SourceABCD class and both it and the main one use the same Overlay, so their layers can still be reset one position at a time. Constructor signatures and property names stay as they are, so the code that copies scale, offset and crop values out of a source position reads them as before.

Each value is reported separately, not as one combined event. SetField probably stays quiet when the new value equals the old one, which would limit the traffic to values that really move; that still has to be checked. If it does report equal values, the result is the same but a reset of a full input produces more notifications.

A test should change all thirteen values on one position, plus border_name, layer_priority and speed, call the reset, and check that the thirteen are neutral and the other three are unchanged. It should also check that a moved offset_x shows up as 0 in the built XML. For the whole input, I would move one source and the last overlay, reset, and check both, then run the same call on an object made with the parameterless constructor and expect no exception.

@@ -7,6 +7,8 @@
  * attribute and marks the node dirty. Each change is also forwarded to PropertyChangedHandler with
  * the top-level parent and a dotted path such as "simulated_input.overlay#2.tbar.speed". Overlay
  * overrides BuildAttributeXml to merge its rebuilt child elements into its own element.
+ * ResetPlacement returns one position, or every layer of the root, to the neutral placement a new
+ * position starts with; it counts as a normal, non-silent change.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +209,26 @@
         #endregion//elements
 
         /// <summary>
+        /// Returns source_a to source_d and every overlay to the neutral placement, in that order.
+        /// Sources or positions that are missing, as they can be after deserialization, are
+        /// skipped.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            var positions = new List<Position>();
+
+            foreach (SourceABCD src in new[] { source_a, source_b, source_c, source_d })
+                if (src != null)
+                    positions.Add(src.position);
+
+            if (overlay != null)
+                positions.AddRange(overlay.Select(ovl => ovl.position));
+
+            foreach (Position pos in positions.Where(p => p != null))
+                pos.ResetPlacement();
+        }
+
+        /// <summary>
         /// Passes the same attrChgd, NewValue and OldValue on in a new args object, with this node
         /// as sender. Nothing happens when no handler is subscribed.
         /// </summary>
@@ -589,6 +611,59 @@
 
             // Scale starts at 1.0 and offsets, crops and rotations at 0.0, so a new position
             // leaves the image unscaled and unmoved.
+            ResetPlacement();
+            border_name = string.Empty;
+
+            // track_from starts at -1 and tracking is disabled.
+            track_from = -1;
+            track_me_position_enabled = false;
+            track_me_position_parallax = 0.0;
+
+            // The FTB overlay (the last index in SimulatedInputDDR) starts at 210; every other
+            // position starts at 0.
+            layer_priority = IsFTB ? 210 : 0;
+
+            // smooth starts at -1.0 and speed at 1000.0. Like every default here, they are set
+            // before the handler is attached, so CurrentXml gets none of them from it.
+            smooth = -1.0;
+            speed = 1000.0;
+
+            this.PropertyChanged += (s, e) =>
+            {
+                if (!e.PropertyName.EndsWith("silent", StringComparison.OrdinalIgnoreCase))
+                {
+
+                    if (e is PropertyChangedEventArgs<string>)
+                        CurrentXml.SetAttributeValue(e.PropertyName, (e as PropertyChangedEventArgs<string>).CurrentValue);
+                    else if (e is PropertyChangedEventArgs<double>)
+                        CurrentXml.SetAttributeValue(e.PropertyName, (e as PropertyChangedEventArgs<double>).CurrentValue);
+                    else if (e is PropertyChangedEventArgs<int>)
+                        CurrentXml.SetAttributeValue(e.PropertyName, (e as PropertyChangedEventArgs<int>).CurrentValue);
+                    else if (e is PropertyChangedEventArgs<bool>)
+                        CurrentXml.SetAttributeValue(e.PropertyName, (e as PropertyChangedEventArgs<bool>).CurrentValue);
+                    else if (e is PropertyChangedEventArgs<short>)
+                        CurrentXml.SetAttributeValue(e.PropertyName, (e as PropertyChangedEventArgs<short>).CurrentValue);
+
+                    XmlAttributeChanged = true;
+
+                }
+
+                // A change to speed on overlay 2 of the root is reported as
+                // "simulated_input.overlay#2.position.speed", with the root as sender.
+                PropertyChangedHandler(Parent, ParentName + "." + e.PropertyName, e);
+            };
+        }
+
+
+        #endregion
+
+        /// <summary>
+        /// Sets scale, offset, crop and rotation to their neutral values through the properties, so
+        /// the changes are reported as usual. Border, tracking, layer_priority, smooth and speed
+        /// are left as they are.
+        /// </summary>
+        public void ResetPlacement()
+        {
             scale_x = 1.0;
             scale_y = 1.0;
             offset_x = 0.0;
@@ -602,50 +677,7 @@
             rotation_x = 0.0;
             rotation_y = 0.0;
             rotation_z = 0.0;
-            border_name = string.Empty;
-
-            // track_from starts at -1 and tracking is disabled.
-            track_from = -1;
-            track_me_position_enabled = false;
-            track_me_position_parallax = 0.0;
-
-            // The FTB overlay (the last index in SimulatedInputDDR) starts at 210; every other
-            // position starts at 0.
-            layer_priority = IsFTB ? 210 : 0;
-
-            // smooth starts at -1.0 and speed at 1000.0. Like every default here, they are set
-            // before the handler is attached, so CurrentXml gets none of them from it.
-            smooth = -1.0;
-            speed = 1000.0;
-
-            this.PropertyChanged += (s, e) =>
-            {
-                if (!e.PropertyName.EndsWith("silent", StringComparison.OrdinalIgnoreCase))
-                {
-
-                    if (e is PropertyChangedEventArgs<string>)
-                        CurrentXml.SetAttributeValue(e.PropertyName, (e as PropertyChangedEventArgs<string>).CurrentValue);
-                    else if (e is PropertyChangedEventArgs<double>)
-                        CurrentXml.SetAttributeValue(e.PropertyName, (e as PropertyChangedEventArgs<double>).CurrentValue);
-                    else if (e is PropertyChangedEventArgs<int>)
-                        CurrentXml.SetAttributeValue(e.PropertyName, (e as PropertyChangedEventArgs<int>).CurrentValue);
-                    else if (e is PropertyChangedEventArgs<bool>)
-                        CurrentXml.SetAttributeValue(e.PropertyName, (e as PropertyChangedEventArgs<bool>).CurrentValue);
-                    else if (e is PropertyChangedEventArgs<short>)
-                        CurrentXml.SetAttributeValue(e.PropertyName, (e as PropertyChangedEventArgs<short>).CurrentValue);
-
-                    XmlAttributeChanged = true;
-
-                }
-
-                // A change to speed on overlay 2 of the root is reported as
-                // "simulated_input.overlay#2.position.speed", with the root as sender.
-                PropertyChangedHandler(Parent, ParentName + "." + e.PropertyName, e);
-            };
-        }
-
-
-        #endregion
+        }
 
         #region attributes
         private double _scale_x;
